Confirma in the Cancela Item panel closes at once on whatever item matches the typed receipt sequence. The operator never sees which product, quantity or total was picked, so one mistyped digit hands back the wrong item. When several items of the sale share a receipt sequence, only the lowest item sequence can ever be reached, without a word about the others. Let the operator see the item found before it is handed back, be told when others share its sequence, and step through them. Fechar must still choose nothing, and callers must keep their present call.

The panel exists to pick one item of a sale, and its summary says the caller cancels the item handed back and saves the order again. So a wrong pick is a wrong cancellation. At present E11 reads the typed sequence, runs cursor 0, copies the row into AV10seqItemC, AV11mprocodC, AV12seqEcfC, AV13qtPedC and AV14prTotC, and calls cleanup. Nothing on that path tells the operator what was found. The only message is the one for status 101, when nothing matches.

The second gap is in the query. W0IC2 is a TOP 1 ordered by item sequence, so when two items of one sale carry the same capSeqECF, the lower item sequence always comes back. The comment above the definition states this outright. The other item cannot be reached from this panel, whatever is typed. Items without a receipt sequence probably share the value 0, which would make this more than a curiosity, but how those rows are filled still has to be checked.

Take a sale of company 1 with code 5012, where item 3 is product 1001, quantity 2, total 13.98, and item 7 is product 2040, quantity 1, total 5.50, both with receipt sequence 3. Today, typing 3 and pressing Confirma closes the panel with item 3 and product 1001. If the customer is returning product 2040, the operator has no route to it and no hint that the wrong one went back.

I make Confirma work in two steps. The first press looks the item up and shows its item sequence, product, quantity and total in a message, and the panel stays open. A second press with the same sequence still typed hands that item back and closes. A new button, Próximo, moves to the next item of the same receipt sequence. In the example the first Confirma shows item 3 and says another exists, Próximo shows item 7, and the next Confirma returns item 7, product 2040, receipt sequence 3, quantity 1 and total 5.50.

The located item lives in its own fields until it is confirmed. I could write straight into the output fields on the first press, but then Fechar after a look would hand back a product, and an empty product is what tells the caller that nothing was chosen. With separate fields, AV11mprocodC stays empty from GXStart until chooseItem runs, and the other outputs keep the caller's values. That preserves the meaning of Fechar with no work in E12.

The located item is only valid for the sequence it was found with. I keep that sequence beside it and compare it with AVcodigo, which eventLevelContext refreshes from the control at the start of each event. Suppose the operator types 4 by mistake, sees the wrong product and corrects it to 5. The next Confirma does not match the stored 4, so it looks up 5 and shows that item instead of returning the old one. Today the same slip, when sequence 4 exists, returns its item immediately.

A separate boolean says whether anything is located. I cannot let a stored sequence of 0 mean nothing, because 0 is a value the present code really searches for, and I have no reason to change that. GXStart clears the flag, and every fresh lookup clears it before reading, so a failed search leaves nothing for a later Confirma to pick up.

For stepping forward I add a second cursor rather than alter the first. It has the same columns and filters plus an item sequence greater than the one located, in the same order. Folding both into one query would need a starting value lower than any item sequence, which means assuming something about the stored numbers. Keeping W0IC2 as it is means the first item shown is exactly the item returned today.

Both cursors select the same five columns, so they can fill the same one-element buffers and share one case in getResults. The one thing to respect is order: showItem asks the second cursor whether another item follows, and that read overwrites the buffers. So keepItem copies the row into the located fields before showItem runs, and everything shown or returned afterwards comes from those fields. setParameters needs its own case, since the second query takes a fourth value.

Próximo has three situations. With nothing located for the typed sequence it behaves like a first lookup, so pressing it early does no harm. With a later item it shows that item. With none left it says so and forgets the located item, so the next Confirma or Próximo starts again from the first one. I prefer this to staying on the last item, because otherwise there is no way back to an earlier one short of typing a different number. The cost is one extra showing, never a wrong pick.

I use GXutil.msg for the summary because the panel already speaks to the operator that way. Showing the values in further controls would keep them on screen, but it brings in read-only fields and layout, while a message followed by a second Confirma gives the same chance to stop. The text has line breaks, and their rendering in that message should be checked on screen. The product code is trimmed only for display; the value handed back is the one that was read.

Focus goes back to the sequence field after every message, so a cashier can carry on with Enter from there. The new button sits at 490, 116 with a height of 40, ending at 156 inside a panel 180 high, under Fechar in the same column. It enters the tab order between Confirma and Fechar. What Enter does while Próximo itself has the focus depends on how the base panel recognises the key, so that deserves a manual try.

The caller is unaffected in form: wpelmefenvenda_e builds the panel with its context and passes the same seven ref arguments, and the signature stays. What it gets for a confirmed item is the same set of five values. The visible differences are the extra confirmation, the new button and the chance of receiving an item other than the lowest. The values returned are those that were shown, with no second read in between, so what the operator approved is what goes back.

A test should pin down a unique sequence needing two Confirma presses and returning the same values as today, and a shared sequence reaching the second item through Próximo. It should also cover Fechar after an item was shown, expecting an empty product and the other outputs untouched, and a sequence changed between presses. An unknown sequence should still give Item não encontrado!!! and leave the panel open. Finally, Próximo on the last item followed by Confirma should show the first item again rather than close.

@@ -2,9 +2,12 @@
  * A modal panel that asks for a receipt sequence and returns the matching item of a given sale.
  * execute copies its seven ref arguments into fields and runs start, then copies the fields back
  * to the caller. GXStart clears the typed sequence and the product code. Confirma, by button or
- * Enter, runs E11, which reads the item through the one cursor of wpelmefenvendaitemc__default and
- * closes the panel. Fechar runs E12, which only closes it. The cursor fills one-element arrays
- * bound in initialize, and E11 copies them into the fields that execute returns.
+ * Enter, runs E11: the first time it looks the item up and shows it, and the second time, with the
+ * same sequence still typed, it hands the item back and closes the panel. Próximo runs E13, which
+ * shows the next item of the sale with the same receipt sequence. Fechar runs E12, which only
+ * closes the panel. The two cursors of wpelmefenvendaitemc__default fill the same one-element
+ * arrays bound in initialize; keepItem copies them into the located item, and chooseItem copies the
+ * located item into the fields that execute returns.
  */
 using System;
 using com.genexus;
@@ -22,7 +25,8 @@
 	/// <summary>
 	/// The item of a pista sale to cancel (in no file; written from its caller wpelmefenvenda_e, which cancels the item handed back
 	/// through ppelmefenvendaoff and saves the order again, an empty product meaning none): the receipt sequence typed (capSeqECF)
-	/// gives the item of the order, its sequence, product, quantity and total on Confirma; Fechar hands back no product.
+	/// gives the item of the order, shown on the first Confirma and handed back (its sequence, product, quantity and total) on the
+	/// second; Próximo shows the next item of the same receipt sequence; Fechar hands back no product.
 	/// </summary>
 	public class wpelmefenvendaitemc : GXWorkpanel
 	{
@@ -38,7 +42,7 @@
 
 		/// <summary>
 		/// Company and sale code are inputs, and the other five are outputs. They arrive as ref and
-		/// change only when an item is found, except the product code, which GXStart clears.
+		/// change only when a shown item is confirmed, except the product code, which GXStart clears.
 		/// </summary>
 		public void execute( ref short aP0_destcod ,
 				     ref int aP1_capcod ,
@@ -158,20 +162,70 @@
 		/// <summary>
 		/// Clearing the product code is what tells the caller nothing was chosen. Item sequence,
 		/// receipt sequence, quantity and total keep the caller's values when the panel closes
-		/// without Confirma.
+		/// without a shown item being confirmed.
 		/// </summary>
 		public override void GXStart( )
 		{
 			eventNoLevelContext();
+			forgetItem();
 			AVcodigo = 0;
 			AV11mprocodC = "";
 			VariablesToControls();
 		}
 
-		// Confirma: the sale's item of the receipt sequence typed is the one cancelled.
+		// Confirma: the item already shown for the typed sequence is the one cancelled; a sequence
+		// not shown yet is only looked up and shown.
 		protected void E11( )
 		{
 			eventLevelContext();
+			if ( isItemLocated() )
+			{
+				chooseItem();
+			}
+			else
+			{
+				locateFirstItem();
+			}
+		}
+
+		// Próximo: shows the next item of the same receipt sequence, or the first one when none was
+		// shown yet.
+		protected void E13( )
+		{
+			eventLevelContext();
+			if ( isItemLocated() )
+			{
+				locateNextItem();
+			}
+			else
+			{
+				locateFirstItem();
+			}
+		}
+
+		/// <summary>
+		/// True when the located item belongs to the sequence typed now. Typing another sequence
+		/// is enough to make the located item void.
+		/// </summary>
+		private bool isItemLocated( )
+		{
+			return AVlocalizado && ( AVcodigoLoc == AVcodigo ) ;
+		}
+
+		private void forgetItem( )
+		{
+			AVlocalizado = false;
+			AVcodigoLoc = 0;
+			AVseqItemLoc = 0;
+			AVmprocodLoc = "";
+			AVseqEcfLoc = 0;
+			AVqtPedLoc = 0;
+			AVprTotLoc = 0;
+		}
+
+		private void locateFirstItem( )
+		{
+			forgetItem();
 			// Binds company, sale and typed sequence in that order; a sequence left at 0 searches
 			// for capSeqECF 0.
 			pr_default.execute(0, new Object[] {AV8destcod, AV9capcod, AVcodigo});
@@ -184,15 +238,83 @@
 				setFocus( edtavCodigo);
 				return;
 			}
-			// The buffers hold the row just read, and they are copied before close so the fields
-			// keep the found item.
-			AV10seqItemC = W0IC2_A4742capSEQitem[0];
-			AV11mprocodC = W0IC2_A474mprocod[0];
-			AV12seqEcfC = W0IC2_A6009capSeqECF[0];
-			AV13qtPedC = W0IC2_A477capqtped[0];
-			AV14prTotC = W0IC2_A486capprTot[0];
+			keepItem();
 			pr_default.close(0);
-			// Closing the panel here ends the call, and the found item goes back to execute's
+			showItem();
+		}
+
+		private void locateNextItem( )
+		{
+			pr_default.execute(1, new Object[] {AV8destcod, AV9capcod, AVcodigo, AVseqItemLoc});
+			// After the last item the located one is forgotten, so the next Confirma or Próximo
+			// starts again from the first item of the sequence.
+			if ( pr_default.getStatus(1) == 101 )
+			{
+				pr_default.close(1);
+				forgetItem();
+				GXutil.msg( me(), "Não há outro item com esta sequência!!!");
+				setFocus( edtavCodigo);
+				return;
+			}
+			keepItem();
+			pr_default.close(1);
+			showItem();
+		}
+
+		/// <summary>
+		/// Tells whether the sale has an item after the located one with the same receipt
+		/// sequence. The read overwrites the buffers, so keepItem has to come first.
+		/// </summary>
+		private bool hasNextItem( )
+		{
+			bool existe;
+			pr_default.execute(1, new Object[] {AV8destcod, AV9capcod, AVcodigo, AVseqItemLoc});
+			existe = ( pr_default.getStatus(1) != 101 );
+			pr_default.close(1);
+			return existe ;
+		}
+
+		// The buffers hold the row just read; they are copied before close so the fields keep the
+		// located item, together with the sequence it was found with.
+		private void keepItem( )
+		{
+			AVseqItemLoc = W0IC2_A4742capSEQitem[0];
+			AVmprocodLoc = W0IC2_A474mprocod[0];
+			AVseqEcfLoc = W0IC2_A6009capSeqECF[0];
+			AVqtPedLoc = W0IC2_A477capqtped[0];
+			AVprTotLoc = W0IC2_A486capprTot[0];
+			AVcodigoLoc = AVcodigo;
+			AVlocalizado = true;
+		}
+
+		/// <summary>
+		/// Shows the located item and leaves the panel open, with focus in the sequence field, for
+		/// Confirma, Próximo or another sequence.
+		/// </summary>
+		private void showItem( )
+		{
+			string texto;
+			texto = "Item " + AVseqItemLoc.ToString() + " do pedido\n";
+			texto = texto + "Produto: " + AVmprocodLoc.Trim() + "\n";
+			texto = texto + "Quantidade: " + AVqtPedLoc.ToString("#,##0.###") + "\n";
+			texto = texto + "Total: " + AVprTotLoc.ToString("#,##0.00") + "\n\n";
+			if ( hasNextItem() )
+			{
+				texto = texto + "Há outro item com esta sequência: Próximo mostra o seguinte.\n";
+			}
+			texto = texto + "Confirma outra vez cancela este item.";
+			GXutil.msg( me(), texto);
+			setFocus( edtavCodigo);
+		}
+
+		private void chooseItem( )
+		{
+			AV10seqItemC = AVseqItemLoc;
+			AV11mprocodC = AVmprocodLoc;
+			AV12seqEcfC = AVseqEcfLoc;
+			AV13qtPedC = AVqtPedLoc;
+			AV14prTotC = AVprTotLoc;
+			// Closing the panel here ends the call, and the chosen item goes back to execute's
 			// caller.
 			if ( canCleanup() )
 			{
@@ -220,8 +342,11 @@
 			bttBtn_cance1.setTooltip("Close");
 			bttBtn_cance1.addActionListener(this);
 			bttBtn_cance1.setFiresEvents(false);
-			// Tab order runs from the sequence field to Confirma and then to Fechar.
-			focusManager.setControlList(new IFocusableControl[] {edtavCodigo, bttBtn_enter, bttBtn_cance1});
+			bttBtn_proximo = UIFactory.getGXButton( GXPanel1 , "&Próximo", 490, 116, 88, 40, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+			bttBtn_proximo.setTooltip("Next");
+			bttBtn_proximo.addActionListener(this);
+			// Tab order runs from the sequence field to Confirma, Próximo and then to Fechar.
+			focusManager.setControlList(new IFocusableControl[] {edtavCodigo, bttBtn_enter, bttBtn_proximo, bttBtn_cance1});
 		}
 
 		public override void setFocusFirst( )
@@ -257,10 +382,14 @@
 
 		public override void actionEventDispatch( Object eventSource )
 		{
-			// Fechar is tested first; a source that is neither button does nothing.
+			// Fechar is tested first; a source that is none of the three buttons does nothing.
 			if ( bttBtn_cance1.isEventSource(eventSource) )
 			{
 				E12( );
+			}
+			else if ( bttBtn_proximo.isEventSource(eventSource) )
+			{
+				E13( );
 			}
 			else if ( bttBtn_enter.isEventSource(eventSource) )
 			{
@@ -352,6 +481,8 @@
 			// receipt sequence, quantity, total.
 			pr_default = new DataStoreProvider(context, new wpelmefenvendaitemc__default(),
 				new Object[][] {
+					new Object[] {W0IC2_A4742capSEQitem, W0IC2_A474mprocod, W0IC2_A6009capSeqECF, W0IC2_A477capqtped, W0IC2_A486capprTot},
+					// Cursor 1 reads the same columns, so it fills the same buffers.
 					new Object[] {W0IC2_A4742capSEQitem, W0IC2_A474mprocod, W0IC2_A6009capSeqECF, W0IC2_A477capqtped, W0IC2_A486capprTot}
 				}
 			);
@@ -369,11 +500,23 @@
 		/// The sequence typed in the panel, used as the capSeqECF filter.
 		/// </summary>
 		protected int AVcodigo ;
+		/// <summary>
+		/// The item located and shown but not confirmed yet. It counts only while AVlocalizado is
+		/// true and AVcodigoLoc, the sequence it was found with, is still the one typed.
+		/// </summary>
+		protected bool AVlocalizado ;
+		protected int AVcodigoLoc ;
+		protected int AVseqItemLoc ;
+		protected string AVmprocodLoc = "" ;
+		protected int AVseqEcfLoc ;
+		protected decimal AVqtPedLoc ;
+		protected decimal AVprTotLoc ;
+		protected IGXButton bttBtn_proximo ;
 		protected GUIObjectInt edtavCodigo ;
 		protected ILabel lblCodigo ;
 		protected IDataStoreProvider pr_default ;
 		/// <summary>
-		/// One-element buffers that receive the columns of cursor 0 on each read.
+		/// One-element buffers that receive the columns of cursor 0 or cursor 1 on each read.
 		/// </summary>
 		protected int[] W0IC2_A4742capSEQitem ;
 		protected string[] W0IC2_A474mprocod ;
@@ -400,7 +543,8 @@
 		{
 			cursorDefinitions();
 			return new GeneXus.Data.NTier.ADO.Cursor[] {
-			 new ForEachCursor(def[0])
+			 new ForEachCursor(def[0]) ,
+			 new ForEachCursor(def[1])
 			};
 		}
 
@@ -418,10 +562,19 @@
 				new Object[] {"@AV9capcod",System.Data.SqlDbType.Int,8,0} ,
 				new Object[] {"@AVcodigo",System.Data.SqlDbType.Int,8,0}
 				} ;
+				Object[] prmW0IC3;
+				prmW0IC3 = new Object[] {
+				new Object[] {"@AV8destcod",System.Data.SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV9capcod",System.Data.SqlDbType.Int,8,0} ,
+				new Object[] {"@AVcodigo",System.Data.SqlDbType.Int,8,0} ,
+				new Object[] {"@AVseqItemLoc",System.Data.SqlDbType.Int,8,0}
+				} ;
 				// TOP 1 with ORDER BY capSEQitem means that when several items of the sale share
-				// one receipt sequence, the lowest item sequence is returned.
+				// one receipt sequence, W0IC2 returns the lowest item sequence and W0IC3 the
+				// lowest one after the item already located.
 				def = new CursorDef[] {
-					new CursorDef("W0IC2", "SELECT TOP 1 [capSEQitem], [mprocod], [capSeqECF], [capqtped], [capprTot] FROM [capedP] WITH (NOLOCK) WHERE [destcod] = @AV8destcod and [capcod] = @AV9capcod and [capSeqECF] = @AVcodigo ORDER BY [destcod], [capcod], [capSEQitem] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW0IC2, 1, 0,true,true )
+					new CursorDef("W0IC2", "SELECT TOP 1 [capSEQitem], [mprocod], [capSeqECF], [capqtped], [capprTot] FROM [capedP] WITH (NOLOCK) WHERE [destcod] = @AV8destcod and [capcod] = @AV9capcod and [capSeqECF] = @AVcodigo ORDER BY [destcod], [capcod], [capSEQitem] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW0IC2, 1, 0,true,true ) ,
+					new CursorDef("W0IC3", "SELECT TOP 1 [capSEQitem], [mprocod], [capSeqECF], [capqtped], [capprTot] FROM [capedP] WITH (NOLOCK) WHERE [destcod] = @AV8destcod and [capcod] = @AV9capcod and [capSeqECF] = @AVcodigo and [capSEQitem] > @AVseqItemLoc ORDER BY [destcod], [capcod], [capSEQitem] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW0IC3, 1, 0,true,true )
 				};
 			}
 		}
@@ -433,8 +586,9 @@
 			switch ( cursor )
 			{
 				// Columns go to buf[0] to buf[4] in query order, with the product code read as 15
-				// characters.
+				// characters. Both cursors select the same columns.
 				case 0 :
+				case 1 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					((string[]) buf[1])[0] = rslt.getString(2, 15);
 					((int[]) buf[2])[0] = rslt.getInt(3);
@@ -451,12 +605,20 @@
 			switch ( cursor )
 			{
 				case 0 :
-					// The three values arrive from E11 as company, sale and sequence, matching
-					// prmW0IC2.
+					// The three values arrive from locateFirstItem as company, sale and sequence,
+					// matching prmW0IC2.
 					stmt.SetParameter(1, (short)parms[0]);
 					stmt.SetParameter(2, (int)parms[1]);
 					stmt.SetParameter(3, (int)parms[2]);
 					return;
+				case 1 :
+					// The same three values and then the item sequence already located, matching
+					// prmW0IC3.
+					stmt.SetParameter(1, (short)parms[0]);
+					stmt.SetParameter(2, (int)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					stmt.SetParameter(4, (int)parms[3]);
+					return;
 			}
 		}
 	}
